When a plane comes out blank or wrongly mapped, nothing says why. A texture name missing from Resources fails silently. A UV array that doesn't fit the mesh, or a rectangle passed as corners instead of width and height, gives no hint. Warnings should name the object and inputs.

`attachedTexture` loads the image with `Resources.Load` and assigns it straight to `newMat.mainTexture`. If the path is wrong, the load returns null and the material simply has no texture. The plane renders as a flat tint, or not at all when `visibleFlg` is false, and no message names the file or the object.

The UV assignment right after it has the same weakness. `filter.mesh.uv = uvs` expects exactly one UV per vertex, which is four for planes from `createSprite`. A wrong-sized or null array leaves the plane unmapped, and whatever the engine reports does not say which object or call caused it. A third trap sits in `convertUv`. Its last two parameters are named `uvBottomRightX` and `uvBottomRightY`, but they are used as a width and a height. A caller who passes real bottom-right coordinates gets UVs outside 0..1, with no warning.

I only want diagnostics, so every check ends in `Debug.LogWarning` and nothing else changes. Return values, assignment order and the material set-up stay as they are. Throwing or clamping would alter what current callers get, and someone might rely on out-of-range UVs with a repeating texture.

The warnings use the file's own vocabulary and include the inputs that matter. The texture warning gives `fileName` and `obj.name`. The UV warning gives the array length (0 for null) and `filter.mesh.vertexCount`. Reading `filter.mesh` for the count already makes the per-object copy that the following line would make, so the existing comment stays true.

Here is how `convertUv` behaves on two inputs:
- `convertUv(0, 0, 1, 1)`, as used by the effect controller, gives u from 0 to 1 and v from 0 to 1, so no warning fires.
- `convertUv(0.5, 0.5, 1, 1)` gives `uvTopLeftY_` = -0.5 and `uvBottomRightX_` = 1.5. It returns the same four UVs as today and now also logs a warning listing the four arguments.

A test should pin down two things. A missing resource name logs once and still leaves a material on the renderer. A four-element array on a `createSprite` plane logs nothing.

@@ -156,6 +156,11 @@
 		float uvBottomRightX_ = uvTopLeftX + uvBottomRightX;
 		float uvBottomRightY_ = 1.0f - uvTopLeftY;
 
+		if(uvTopLeftX_ < 0.0f || uvTopLeftY_ < 0.0f || uvBottomRightX_ > 1.0f || uvBottomRightY_ > 1.0f)
+		{
+			Debug.LogWarning("CreateTextureObject.convertUv: rectangle (" + uvTopLeftX + ", " + uvTopLeftY + ", " + uvBottomRightX + ", " + uvBottomRightY + ") gives UVs outside 0..1; the last two arguments are a width and a height");
+		}
+
 		Vector2 [] newUVs = new Vector2[4];
 		
 		newUVs[0] = new Vector2(uvTopLeftX_ , uvTopLeftY_);	
@@ -183,11 +188,20 @@
 		
 		// Loads from Resources only, skipping the asset bundles that GetCacheTexture searches.
 		newImage = (Texture)Resources.Load(fileName, typeof(Texture));
+		if(newImage == null)
+		{
+			Debug.LogWarning("CreateTextureObject.attachedTexture: texture '" + fileName + "' not found in Resources for " + obj.name);
+		}
 		
 		// Reading MeshFilter.mesh makes this filter its own copy of the mesh, so the new UVs do
 		// not change other objects that shared it. The array must match the vertex count, which is
 		// four for planes from createSprite.
 		MeshFilter filter = obj.GetComponent<MeshFilter>();
+		int vertexCount = filter.mesh.vertexCount;
+		if(uvs == null || uvs.Length != vertexCount)
+		{
+			Debug.LogWarning("CreateTextureObject.attachedTexture: " + (uvs == null ? 0 : uvs.Length) + " UVs for " + vertexCount + " vertices on " + obj.name);
+		}
 		filter.mesh.uv = uvs;
 		if(visibleFlg)
 		{
